DagBasisInfo says the same thing in several places. The rule for which weekday belongs to which value is written out in full three times, once each for the flag, the time string and the hour amount, each with its own fallback that no date can reach. The per-day fields also start with values that the constructor always overwrites. Anyone changing or checking the day mapping must compare three copies, and the starting values suggest defaults that never apply. State each of these once. Results for every date, and everything callers use today, must stay exactly the same.

The class answers three questions per date: is the day on, which times belong to it, and how many hours. DagViaDatum, TijdenViaDatum and UrenViaDatum each do this with their own switch expression over datum.DayOfWeek, and those three expressions are the same table with a different property suffix. Monday goes to the Ma value, Tuesday to the Di value, and so on through Sunday and Zo. The only real difference between the methods is which seven values they choose from.

That repetition costs something even though nothing is wrong with the results now. If one table had Thursday and Friday crossed, the flag for a date would come from one day and the hours from another, and the compiler would accept it because all arms in a table have the same type. To be sure the three agree, I have to read twenty-one arms side by side. I want the weekday decision to exist once, so that the three methods cannot disagree about it.

Each switch also carries a discard arm: false for the flag, an empty string for the times, 0 for the hours. The comments on the first two methods already admit that a DateTime never gets there, since its DayOfWeek is always one of the seven named days. So there are three invented fallback answers for a case that does not occur, and two comments that exist partly to explain them away.

The field block has the same kind of redundancy. Every flag starts as false, every time string as an empty string and every amount as 0, while the comment above says that the constructor replaces every one of these initial values. The initialisers therefore never reach a caller. Worse, the empty string reads like a promise that the times are never null, and the comment has to correct that impression by saying that a null from the model is stored as null.

My approach is a private generic helper, PerWeekdag, which takes the date and seven values in the order Ma through Zo and returns the one for that weekday. The three public methods keep their names, parameters and return types and only hand over their own seven properties. The type parameter is inferred as bool, string or decimal from the arguments, so there is no casting and no boxing of the amounts.

I considered storing the values in three arrays indexed by DayOfWeek. That would make the lookups very short, but the named properties would then have to read and write array slots, and every one of them would need to change. It also brings in the fact that DayOfWeek counts Sunday as 0, while this class thinks in Ma through Zo. Trading readable names for index arithmetic in all properties is too much for removing three tables.

Another option is to drop the copies and read straight from the model. That would shorten the class most, but it is not a refactor. The header comment says that each getter answers from the copy, so a change made directly on the model would suddenly become visible to whoever holds this object. Whether anyone depends on that would have to be checked, and I have no reason to touch it here. The copies stay, and so does the order in which setters write.

The helper evaluates its arguments before it chooses, so all seven properties are read on each call where the switch reads only one. According to the header each getter just answers from the local copy, so that is seven field reads without side effects. Passing seven delegates would restore the laziness, but it would allocate and be harder to read for no gain.

The weak spot of the new shape is argument order. Seven values of one type can be swapped without a compile error, just as the arms can today. What improves is that each call lists its values in the plain order Ma, Di, Wo, Do, Vr, Za, Zo, which is easy to check by eye, while the link to DayOfWeek is written only once. The helper's parameters carry full day names, partly because do is a reserved word in C# and the short forms would need an escape.

For the discard arm in the helper I need something that fits every type, and default would give null for a string where the old arm gives an empty one. Since no DateTime can reach it, I prefer to throw ArgumentOutOfRangeException over inventing a value. The helper takes the DateTime itself and not a bare DayOfWeek, so a caller cannot feed it a cast number outside the seven days, and the arm remains as unreachable as the three it replaces.

Take a date of 15 May 2024, a Wednesday, with BasisWo true. Under the present switch, DagViaDatum matches DayOfWeek.Wednesday and returns BasisWo, so true. Under the new lines it passes all seven flags, PerWeekdag matches the same enum value and returns its woensdag argument, which is the third value passed and therefore BasisWo, again true. A time of 23:59 on that date makes no difference in either form, because only DayOfWeek is consulted.

Take 19 May 2024, a Sunday, with BasisZo false and BasisZo_uren at 7.5. UrenViaDatum returns 7.5 now, because the amount is chosen without looking at the flag, and its comment says so. Afterwards the seventh amount is chosen and the result is still 7.5. For Saturday 18 May with a null BasisZa_tijden, TijdenViaDatum returns null both before and after; the empty string in the old discard arm never came into play for that case.

For the fields I only take away the initialisers and keep one declaration per line, so the names that the constructor and the properties use are untouched. The comment above them has to change with it, since there are no initial values left to replace; it now says that the constructor assigns them all and that a null string remains null. The comments on DagViaDatum and TijdenViaDatum lose their remarks about arms that are gone, and the header mentions where the weekday choice is made.

Callers should notice nothing. CtrlDagPlanning builds the object from a plaatsing, and FormDagBasisEdit reads and assigns the day properties by name, none of which changes. A test worth having fills a model with seven distinct time strings and seven distinct amounts, walks through seven consecutive dates and checks each answer against the matching property. Because flags have only two values, it should switch on one day at a time and check that exactly that date gives true. One null time string and one nonzero amount on a day that is off would pin down the remaining cases.

@@ -4,7 +4,8 @@
  * values into fields. Each property getter answers from that copy, while each setter writes the
  * new value to the model first and then to the field, so both agree as long as changes go through
  * this class. DagViaDatum, TijdenViaDatum and UrenViaDatum pick the matching weekday property for
- * a DateTime, so callers can ask per date instead of per day name.
+ * a DateTime, so callers can ask per date instead of per day name. All three leave the choice of
+ * weekday to PerWeekdag.
  */
 using WelveVio;
 using System;
@@ -20,31 +21,31 @@
         private DagPlanPlaatsingModel plaatsing;
 
         /// <summary>
-        /// One flag, one time string and one hour amount per weekday, Ma through Zo. The
-        /// constructor replaces every one of these initial values, so a null string coming from the
-        /// model is stored as null rather than as the empty string.
-        /// </summary>
-        private bool basisMa = false;
-        private bool basisDi = false;
-        private bool basisWo = false;
-        private bool basisDo = false;
-        private bool basisVr = false;
-        private bool basisZa = false;
-        private bool basisZo = false;
-        private string basisMa_tijden = "";
-        private string basisDi_tijden = "";
-        private string basisWo_tijden = "";
-        private string basisDo_tijden = "";
-        private string basisVr_tijden = "";
-        private string basisZa_tijden = "";
-        private string basisZo_tijden = "";
-        private decimal basisMa_uren = 0;
-        private decimal basisDi_uren = 0;
-        private decimal basisWo_uren = 0;
-        private decimal basisDo_uren = 0;
-        private decimal basisVr_uren = 0;
-        private decimal basisZa_uren = 0;
-        private decimal basisZo_uren = 0;
+        /// One flag, one time string and one hour amount per weekday, Ma through Zo. None of them
+        /// has a default of its own: the constructor assigns every one from the model, and a null
+        /// string coming from the model is stored as null.
+        /// </summary>
+        private bool basisMa;
+        private bool basisDi;
+        private bool basisWo;
+        private bool basisDo;
+        private bool basisVr;
+        private bool basisZa;
+        private bool basisZo;
+        private string basisMa_tijden;
+        private string basisDi_tijden;
+        private string basisWo_tijden;
+        private string basisDo_tijden;
+        private string basisVr_tijden;
+        private string basisZa_tijden;
+        private string basisZo_tijden;
+        private decimal basisMa_uren;
+        private decimal basisDi_uren;
+        private decimal basisWo_uren;
+        private decimal basisDo_uren;
+        private decimal basisVr_uren;
+        private decimal basisZa_uren;
+        private decimal basisZo_uren;
 
         /// <summary>
         /// Copies every per-day value before storing the reference; a null model throws
@@ -82,40 +83,25 @@
 
         /// <summary>
         /// Maps the date's weekday to the matching flag property, ignoring the time of day; for
-        /// example a date falling on a Wednesday returns BasisWo. The discard arm only satisfies
-        /// the switch expression's exhaustiveness, since a DateTime always reports one of the seven
-        /// named days.
+        /// example a date falling on a Wednesday returns BasisWo. The flags are passed in the order
+        /// Ma through Zo that PerWeekdag expects.
         /// </summary>
         public bool DagViaDatum(DateTime datum)
         {
-             return datum.DayOfWeek switch {
-                            DayOfWeek.Monday    => this.BasisMa,
-                            DayOfWeek.Tuesday   => this.BasisDi,
-                            DayOfWeek.Wednesday => this.BasisWo,
-                            DayOfWeek.Thursday  => this.BasisDo,
-                            DayOfWeek.Friday    => this.BasisVr,
-                            DayOfWeek.Saturday  => this.BasisZa,
-                            DayOfWeek.Sunday    => this.BasisZo,
-                            _                   => false,
-                    };
+            return PerWeekdag(datum,
+                this.BasisMa, this.BasisDi, this.BasisWo, this.BasisDo,
+                this.BasisVr, this.BasisZa, this.BasisZo);
         }
 
         /// <summary>
         /// Same weekday mapping as DagViaDatum but for the time string, so a Saturday date returns
-        /// BasisZa_tijden; the empty-string arm is not reached for a DateTime.
+        /// BasisZa_tijden, which is null when null was stored for that day.
         /// </summary>
         public string TijdenViaDatum(DateTime datum)
         {
-             return datum.DayOfWeek switch {
-                            DayOfWeek.Monday    => this.BasisMa_tijden,
-                            DayOfWeek.Tuesday   => this.BasisDi_tijden,
-                            DayOfWeek.Wednesday => this.BasisWo_tijden,
-                            DayOfWeek.Thursday  => this.BasisDo_tijden,
-                            DayOfWeek.Friday    => this.BasisVr_tijden,
-                            DayOfWeek.Saturday  => this.BasisZa_tijden,
-                            DayOfWeek.Sunday    => this.BasisZo_tijden,
-                            _                   => "",
-                    };
+            return PerWeekdag(datum,
+                this.BasisMa_tijden, this.BasisDi_tijden, this.BasisWo_tijden, this.BasisDo_tijden,
+                this.BasisVr_tijden, this.BasisZa_tijden, this.BasisZo_tijden);
         }
 
         /// <summary>
@@ -125,16 +111,9 @@
         /// </summary>
         public decimal UrenViaDatum(DateTime datum)
         {
-             return datum.DayOfWeek switch {
-                            DayOfWeek.Monday    => this.BasisMa_uren,
-                            DayOfWeek.Tuesday   => this.BasisDi_uren,
-                            DayOfWeek.Wednesday => this.BasisWo_uren,
-                            DayOfWeek.Thursday  => this.BasisDo_uren,
-                            DayOfWeek.Friday    => this.BasisVr_uren,
-                            DayOfWeek.Saturday  => this.BasisZa_uren,
-                            DayOfWeek.Sunday    => this.BasisZo_uren,
-                            _                   => 0,
-                    };
+            return PerWeekdag(datum,
+                this.BasisMa_uren, this.BasisDi_uren, this.BasisWo_uren, this.BasisDo_uren,
+                this.BasisVr_uren, this.BasisZa_uren, this.BasisZo_uren);
         }
 
         /// <summary>
@@ -332,5 +311,26 @@
                     basisZo_uren = value;
                 }
         }
+
+        /// <summary>
+        /// The only place that links a date's weekday to one of seven per-day values, which are
+        /// given in the order Ma through Zo. The discard arm only satisfies the switch expression's
+        /// exhaustiveness, since a DateTime always reports one of the seven named days.
+        /// </summary>
+        private static T PerWeekdag<T>(DateTime datum,
+            T maandag, T dinsdag, T woensdag, T donderdag,
+            T vrijdag, T zaterdag, T zondag)
+        {
+            return datum.DayOfWeek switch {
+                            DayOfWeek.Monday    => maandag,
+                            DayOfWeek.Tuesday   => dinsdag,
+                            DayOfWeek.Wednesday => woensdag,
+                            DayOfWeek.Thursday  => donderdag,
+                            DayOfWeek.Friday    => vrijdag,
+                            DayOfWeek.Saturday  => zaterdag,
+                            DayOfWeek.Sunday    => zondag,
+                            _                   => throw new ArgumentOutOfRangeException(nameof(datum)),
+                    };
+        }
     }
 }
